The set-focus command takes a track index and a clip index, but once they are assigned nothing can tell which ones it holds. Both properties are write-only, and the description is the same "Set Focus" text for every target, even when only one index has been given.

Code holding the command should be able to read back each recorded index, with an unset index distinguishable from 0. The description should name the track and clip, and say which one is missing if only one is set. With neither set, the description stays as it is today. Assigning indices and the readiness rules must not change.

The command's whole content is a pair of numbers, a track index and a clip index, kept in two private nullable fields. The properties that fill them have only setters, and the field comment says that the readiness check looks at HasValue on both. So the class can say whether an index has been given, but it never gives back which one. Anyone holding the command after it has been filled in has no way to ask what it targets.

The description has the same gap from the other side. It returns a fixed literal, identical to the name, whatever has been assigned. Two commands aimed at different clips describe themselves identically, and so does one that is only half filled in. That last case is the awkward one, because the command counts as ready only once both indices are present, and nothing in its text hints that one of them is missing.

The obvious route is to put a getter on TrackIndex and ClipIndex themselves. I decide against it because those properties are typed as plain uint. A getter there would have to return something for an index nobody set: returning 0 would confuse it with a real first track, and throwing would make a simple inspection hazardous. The fields are nullable precisely to keep that distinction, so reading them back should keep it too.

I therefore add two read-only properties of type uint?, RequestedTrackIndex and RequestedClipIndex, next to the write-only pair. They hand out the fields as they stand and never throw. The existing setters keep their signatures and their behaviour, and the interface does not change. The cost is that reading back works through the concrete class only, not through ISequenceSetFocusCommand. Widening that interface would be a separate decision, since it could affect other implementers.

For the description I keep the current literal as the opening and append the target in brackets. With neither index set it returns the literal alone, so a freshly created command reads exactly as before. As soon as one index is present, both are mentioned, and the absent one appears as "not set". I prefer that to appending only when both are there, because the half-filled command is where the extra text helps most.

Take TrackIndex = 2 and ClipIndex = 5. At present the description is "Set Focus" in its quotes, and the two numbers cannot be recovered. With the new lines it is "Set Focus" (track 2, clip 5), where the quotes belong to the literal as they do now, and the two new properties give 2 and 5.

Now take TrackIndex = 0 with no clip. The present description is again just "Set Focus". The new one is "Set Focus" (track 0, clip not set); RequestedTrackIndex gives 0 and RequestedClipIndex gives null. This is the case that a check against zero would get wrong, so both the early return and the formatting helper test HasValue and never the value. The indices are printed as they were recorded, with no shift to a count from one, so the text agrees with what the caller assigned.

I build the description from its own literal instead of reusing Name. The two strings are equal today, but Name is an overridable property, and tying them together would let a subclass that changes only the name alter the description as well. The helper formats the number with the invariant culture, which brings in System.Globalization. The words around the number are fixed English, so the digits should not depend on the machine's settings either.

No field is added, so the state the command carries is still the same two nullable values. The program registers and unregisters this class with the command registry by its type alone, and that is untouched, because I add no constructor and rename nothing. The one thing an existing reader will notice is the longer description once an index is set. It is probably used as display text, but it still has to be checked that nothing compares it with the fixed string or uses it as a key.

Several comments need to follow. The header describes the write-only properties and the checks that depend on them, and it should now also say that the recorded values can be read back and show up in the description. The field comment names only the readiness check as a reason for being nullable, and there are now two more. The remark on TrackIndex stays true, but it should point to where the value can be read, and ClipIndex has no remark at all, so it gets a matching one.

A test should pin down four states: neither index set, only the track set, only the clip set, and both set. For each it should check the exact description and both read-back values, using 0 for at least one assigned index so that zero and unset cannot be mixed up. It should also assign an index twice and see the later value in both places, and confirm that readiness is still reached only when both are present, including after the description has been read.

@@ -1,10 +1,12 @@
 /*
  * Records a track index and a clip index to focus in a sequence, and counts as ready only once
  * both have been given. Callers set the two write-only properties, and both the edit check and the
- * readiness check turn on that pair. It is marked as a sub-command that reports no progress and
- * does not protect the document version.
+ * readiness check turn on that pair. What has been recorded so far can be read back from separate
+ * nullable properties and is named in the description. It is marked as a sub-command that reports
+ * no progress and does not protect the document version.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using Braveren.TaltaNia.Commands.Sequence;
 
@@ -17,7 +19,8 @@
         #region Private Fields
         /// <summary>
         /// Nullable so that an unset index can be told apart from index 0; OnIsInitialized tests
-        /// HasValue on both fields.
+        /// HasValue on both fields, and the description and the read-back properties keep the same
+        /// distinction.
         /// </summary>
         private uint? _trackIndex;
         private uint? _clipIndex;
@@ -45,7 +48,26 @@
         }           
 
         public override string Name { get { return "\"Set Focus\""; } }
-        public override string Description { get { return "\"Set Focus\""; } }
+        /// <summary>
+        /// Names the recorded target once at least one index has been given, and says which index
+        /// is still missing; without any index it is the plain command text.
+        /// </summary>
+        public override string Description
+        {
+            get
+            {
+                string description = "\"Set Focus\"";
+                if (!_trackIndex.HasValue && !_clipIndex.HasValue)
+                {
+                    return description;
+                }
+
+                return string.Format("{0} (track {1}, clip {2})",
+                    description,
+                    FormatIndex(_trackIndex),
+                    FormatIndex(_clipIndex));
+            }
+        }
         #endregion
 
         #region Construction
@@ -62,7 +84,8 @@
 
         #region ISequenceSetFocusCommand Implementation
         /// <summary>
-        /// Write-only, and any value, 0 included, counts as assigned.
+        /// Write-only, and any value, 0 included, counts as assigned. RequestedTrackIndex reads
+        /// the recorded value back.
         /// </summary>
         public virtual uint TrackIndex
         {
@@ -72,12 +95,45 @@
             }
         }
 
+        /// <summary>
+        /// Write-only in the same way as TrackIndex. RequestedClipIndex reads the recorded value
+        /// back.
+        /// </summary>
         public virtual uint ClipIndex
         {
             set
             {
                 _clipIndex = value;
             }
+        }
+        #endregion
+
+        #region Recorded Target
+        /// <summary>
+        /// The track index recorded so far, or null while none has been assigned.
+        /// </summary>
+        public uint? RequestedTrackIndex
+        {
+            get
+            {
+                return _trackIndex;
+            }
+        }
+
+        /// <summary>
+        /// The clip index recorded so far, or null while none has been assigned.
+        /// </summary>
+        public uint? RequestedClipIndex
+        {
+            get
+            {
+                return _clipIndex;
+            }
+        }
+
+        private static string FormatIndex(uint? index)
+        {
+            return index.HasValue ? index.Value.ToString(CultureInfo.InvariantCulture) : "not set";
         }
         #endregion
 
